Reading more than one page of job history means writing the paging loop by hand. The caller has to take the tag from each result, put it on a request that otherwise matches the last one, and know that a missing tag means the end. It is easy to drop a setting between pages or to misjudge the last page.

Please let callers ask a result whether more pages follow, get the ready-made request for the next page, and walk all events across pages without loading them all first. An empty tag should count as the end. Requests already written must behave as they do now.

The request class says it lists job history events one page at a time, with NextTag handed back as Tag on each call. That is a protocol described in prose, and the code offers only the two string properties that take part in it. Tag is a plain settable string on the request, NextTag is a plain settable string on the result, and joining them is left to whoever makes the calls.

The loop each caller has to write is short but has two places to go wrong. One is the follow-up request: it needs the new tag, yet it should otherwise ask for the same thing, so anyone who builds a fresh object must remember every setting. The other is the stopping rule, which today lives in the summary of the result class as a remark that a null NextTag means the last page. Both belong next to the properties they concern.

I start with the stopping rule, as a read-only HasNextPage on the result. It uses string.IsNullOrEmpty and not a bare null check. If a response carries an empty next-tag element, the serializer gives an empty string, and a caller following the present remark to the letter treats that as another page. It then sends an empty Tag, which the server probably reads as a first call, so the loop could start over. Treating empty like null costs nothing, because an empty string cannot usefully point anywhere.

NumRecords is the tempting alternative for the stopping rule, and I reject it. The summary says it reads as 0 when the element is missing, so a zero does not reliably mean that nothing is left. Comparing the count with the page size is no better, since a short page can still come with a tag. The description of next-tag says it is not present when there are no more objects to return, so the tag is the signal to trust.

Next comes NextPage on the request, which takes a result and returns either the following request or null. I return a new object instead of changing Tag on the current one, so the caller's first request stays reusable and can be run again from where it started. I build it with MemberwiseClone and then set Tag. Copying properties by name would also work today, but it would silently lose any setting that is later added to the request or that comes from its base type. The clone is shallow, so the nested query and attribute objects are shared between pages, which suits requests that are meant to ask the same question.

For the whole walk I add ReadAll, which yields events one at a time. The request has no means of sending itself in the lines I am working with, so it takes a Func from request to result, and the caller supplies whatever client call they already use. That keeps connection handling out of this class and makes the loop testable without a server. Func and IEnumerable are the reason for the two extra using directives.

Take 250 matching events and no MaxRecords set, so the page is the default 100 that the comment mentions. Today the caller sends a request with a null Tag, reads a NextTag of, say, "a", sends a second with Tag "a", reads "b", sends a third with Tag "b", and stops on null. With ReadAll the delegate receives requests with exactly those tags, null, "a" and "b", and the sequence gives 100, 100 and then 50 events. For a result whose NextTag is "", a null test says go on, whereas HasNextPage is false and NextPage returns null.

There are a few edge cases in the walk. A page may arrive with no event list at all, so ReadAll skips a null AttributesList and still looks at the tag; an empty page in the middle does not end the listing. If the first request already has a Tag, reading begins there, which lets a caller resume. The sequence is lazy, so nothing is sent until it is enumerated, a caller who stops early sends no further requests, and enumerating twice sends the calls twice. An exception from the delegate passes straight through to the consumer.

MaxRecords needs a word because its meaning could now be misread. Setting it to 10 and calling ReadAll gives pages of ten, not ten events in all. I extend the comment inside that property to say so and leave its getter and setter alone. A caller who wants only the first few events can stop enumerating.

The XML must not change. HasNextPage has no setter, so the serializer would pass over it anyway, but I mark it XmlIgnore to state the intent. Methods are never serialized. Tag and NextTag keep their attributes and types, so existing hand-written loops compile and run as before. I also update the two class summaries so that they point to the new members and mention the empty tag.

A test should feed ReadAll a delegate that returns canned results and records the requests it gets. It should pin the order of events, the sequence of tags, that MaxRecords is the same on every page, and that the original request's Tag is untouched afterwards. Separate cases should cover a null and an empty NextTag, a middle page with a null list, and a consumer that takes one event and causes only one call. Serializing a request before and after a walk should give the same text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Lists job history events one page at a time, passing NextTag back as Tag on each call.
+    /// NextPage builds the request for the following page, and ReadAll walks all pages in turn.
     /// </summary>
     [XmlRoot("job-history-get-iter")]
     public class JobHistoryGetIter : IxraRix<JobHistoryGetIterResult>
@@ -32,7 +35,7 @@
         public long? MaxRecords
         {
             // Null leaves the element out, and the default page here is 100 events, not 20 as for
-            // jobs.
+            // jobs. The value sizes a single page, so it does not cap what ReadAll returns.
             get { return Optional<long>.FromString(this.MaxRecordsAsString); }
             set { this.MaxRecordsAsString = Optional<long>.ToString(value); } 
         }
@@ -65,12 +68,58 @@
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given result. Only Tag differs from this
+        /// request, which is itself left unchanged.
+        /// </summary>
+        /// <param name="result">The page that this request returned.</param>
+        /// <returns>The next request, or null when the result is the last page.</returns>
+        public JobHistoryGetIter NextPage(JobHistoryGetIterResult result)
+        {
+            if (!result.HasNextPage)
+            {
+                return null;
+            }
+
+            // The clone shares the nested query and attribute objects with this request.
+            JobHistoryGetIter next = (JobHistoryGetIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the events of this page and of all pages after it. Each page is requested only when
+        /// the enumeration reaches it, and reading starts at Tag when that is set.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <returns>The events in the order in which the pages list them.</returns>
+        public IEnumerable<JobHistoryInfo> ReadAll(Func<JobHistoryGetIter, JobHistoryGetIterResult> send)
+        {
+            JobHistoryGetIter page = this;
+            while (page != null)
+            {
+                JobHistoryGetIterResult result = send(page);
+
+                // A page without events can still be followed by another one.
+                if (result.AttributesList != null)
+                {
+                    foreach (JobHistoryInfo info in result.AttributesList)
+                    {
+                        yield return info;
+                    }
+                }
+
+                page = page.NextPage(result);
+            }
+        }
         
     }
 
     /// <summary>
     /// One page of history events. NumRecords reads as 0 when the element is missing, and a null
-    /// NextTag means this is the last page.
+    /// NextTag means this is the last page. HasNextPage makes that check and also takes an empty
+    /// tag as the end.
     /// </summary>
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Job.JobHistoryGetIterResult")]
     public class JobHistoryGetIterResult : ApiResult
@@ -88,6 +137,15 @@
         [XmlElement("next-tag"), Description(@"Tag for the next call. Not present when there are no more job history event
                      objects to return.")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// True when NextTag points to a further page. NumRecords plays no part in this.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(this.NextTag); }
+        }
         
         /// <summary>
         /// The number of records returned in this call.
